The service writes its debug log to a single file in the application folder and never trims it. Logging is on by default and every call appends a line. A service that runs for months while the index keeps updating can therefore leave an ever-growing log beside the executable. I want the log kept to a bounded size by default, with one older generation kept so recent history is not lost at the moment of the cut. Logging must still never break the caller. It should also be possible to turn the size limit off.

Today `LogFile` returns early when `isLogEnable` is false. Otherwise it increments `iLogIndex` and calls `File.AppendAllText` on `Path.Combine(appRoot, "WormholeIndexEngine.log")`, inside a try whose catch swallows every exception. Nothing ever looks at the size of that file. `isLogEnable` starts as true, and the service, the installer and the index control all log through this one method, so the file only grows for as long as the service is installed.

The cause is that the file is opened purely by name with append semantics. There is no point in the write path where its length is considered. The natural place to fix this is the write path itself, before the append. That avoids a separate timer or a cleanup step in `OnStart`, which would only trim at restarts, and a service may go a long time between restarts.

My approach is size-based rolling with a single backup. A new public static `maxLogBytes`, defaulting to 5 * 1024 * 1024, sits beside `isLogEnable`, which is already a plain public static switch, so the style matches. Before appending, `LogFile` builds the log path once and hands it to a new private `RollLogFile`. If the limit is zero or less, that method does nothing, which is how the limit is switched off. Otherwise it checks a `FileInfo`. When the file exists and its length is at least `maxLogBytes`, it deletes any existing `WormholeIndexEngine.log.bak` and moves the log to that name. The append that follows then creates a fresh log. I chose one generation rather than numbered archives because that keeps disk use at roughly twice the limit and still leaves the lines just before the cut available.

I considered truncating the file in place, but that throws away exactly the context someone would want when something goes wrong just after a roll. Rolling by date would also work, but it does not bound size on a day when indexing is noisy, so it does not solve the problem.

Error handling needs care. If the roll shared the existing try with the append, a failed delete or move would skip the append as well, and that line would be lost. So `RollLogFile` has its own try and empty catch, in the same style as `LogFile`, and the append still runs against whatever file is in place. The path is still built inside `LogFile`'s try, so a null `appRoot` fails silently exactly as it does today. That case applies when `LoadPath` has not run. The counter is untouched, so numbering carries on across a roll: if the line that fills the file is 4000, the first line of the fresh file is 4001. That makes the two files easy to stitch together.

Take an example with the default limit. Suppose the log is 5242879 bytes and a 60-byte line arrives. Today that line is appended, and so is every later one, without end. With the new code, 5242879 is below 5242880, so the line is appended and the file becomes 5242939 bytes. On the next call the length is at least the limit, so the file becomes `WormholeIndexEngine.log.bak` and the new line starts a fresh `WormholeIndexEngine.log`. A single file can therefore exceed the limit by at most one line, which is acceptable. If `maxLogBytes` is set to 0, every call behaves exactly as today.

`LogFile` is reached from the timer thread and the service thread, so two writers can both see an oversized file. One of them will fail to move or will delete a fresh backup. The swallow covers the exception, and the worst case is that a fresh backup is deleted and its lines are lost. `iLogIndex++` is already unsynchronised, so I am not adding locking for this path alone.

Besides the method, the file header and the `LogFile` summary describe the log as simply appended. I will update both to mention the limit and the backup. A test should fill a log in a temporary `appRoot` past a small `maxLogBytes`, log once, and check three things: a `.bak` exists holding the old content, the live log holds only the new numbered line, and with `maxLogBytes` at 0 no backup appears.

@@ -3,7 +3,8 @@
  * appRoot to the application base folder. When the info file names an existing config file, that
  * file's folder becomes indexRootDir, and OnStart passes it to HelperIndexControl.InitIndex, so
  * index data and status live beside the config file. LogFile appends numbered, timestamped lines
- * to a log in appRoot.
+ * to a log in appRoot; once that log reaches maxLogBytes it is moved to a single ".bak" backup
+ * and a fresh log is started.
  */
 using System;
 using System.IO;
@@ -64,8 +65,11 @@
         }
         public static int iLogIndex = 100;
         public static bool isLogEnable = true;
+        // Once the log reaches this many bytes it is moved aside before the next line is written;
+        // zero or less turns the size limit off.
+        public static long maxLogBytes = 5 * 1024 * 1024;
         /// <summary>
-        /// log file for debug
+        /// log file for debug, kept to about maxLogBytes plus one older backup
         /// </summary>
         /// <param name="info"></param>
         public static void LogFile(string info, string detail = "")
@@ -79,8 +83,41 @@
             // A failed write is swallowed, so logging never breaks the timer thread.
             try
             {
-                File.AppendAllText(Path.Combine(appRoot, "WormholeIndexEngine.log"),
+                string logPath = Path.Combine(appRoot, "WormholeIndexEngine.log");
+                RollLogFile(logPath);
+                File.AppendAllText(logPath,
                     iLogIndex + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + info + " " + detail + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// move a log that has reached maxLogBytes to a ".bak" file beside it,
+        /// replacing any earlier backup
+        /// </summary>
+        /// <param name="logPath"></param>
+        private static void RollLogFile(string logPath)
+        {
+            if (maxLogBytes <= 0)
+            {
+                return;
+            }
+            // A failed roll is swallowed so the line is still appended to the current log.
+            try
+            {
+                FileInfo logInfo = new FileInfo(logPath);
+                if (!logInfo.Exists || logInfo.Length < maxLogBytes)
+                {
+                    return;
+                }
+                string backupPath = logPath + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(logPath, backupPath);
             }
             catch (Exception ex)
             {
